When a player skips the guide from the DrawBoard button step, nothing on the overlay changes until the server answers. Both skip buttons can still be pressed, so the same skip or the other one can be sent on top, and tapping the guided button opens DrawBoard in the middle of the save. While a skip is being saved, the skip buttons should be unavailable, the red point hidden and the guided tap ignored, with an optional saving indicator that can be assigned in the inspector. A server error should make everything usable again; after a successful skip the overlay stays locked while it closes.

The overlay offers three ways out: the guided tap, which closes guide 301 and opens DrawBoard, and two skip buttons, each of which sends a fixed list of guide ids to the server. Both skip coroutines create a GuideNotForceWrapper, fill in guideIds and then wait on sync. Between that wait and the check of hasServerError, the overlay has no idea that anything is going on, and neither does the player.

That gap has two consequences. The first is repetition: a second press of the same button starts a second coroutine with its own wrapper and its own sync, and a press of the other button sends the shorter list next to the full one. The second is a race between leaving by skip and leaving by tap, because OnHandPosClick runs straight through to closing the overlay and showing DrawBoard whatever else is pending.

The race is the worse of the two. The skip runs as a coroutine on this same component, and closing with UIExtend.CCClose probably destroys it. If so, a tap during the save kills the skip before it reaches syncToMemory. The server may then have the ids marked done while the local copy does not, and the player who asked to skip finds DrawBoard open instead.

So I want a single notion of a skip being in progress, held on the step itself, with everything the player sees derived from it. A private skipping_ flag does that, and one method, setSkipping, sets it and applies it to both buttons, the indicator and the red point. Both coroutines call it with true as their first action. StartCoroutine runs the body up to its first yield immediately, so the lock is in place before another click event can be handled.

I considered merely returning early from the click handlers when a skip is pending. That would stop the duplicate requests but leave buttons that look alive and do nothing, which is half of what is wrong here. Setting interactable to false makes Unity's Button refuse the click and display its disabled state, so the lock and the feedback come from the same assignment. The guided tap does not go through these buttons, so OnHandPosClick still needs its own look at the flag.

Making the tap wait for the save and then carry on is another possibility. I prefer to drop it: after a failed save, DrawBoard popping up from a tap made some time earlier would be confusing, and several taps would queue up several openings. One thing still has to be checked, namely whether GuideStep does something of its own around OnHandPosClick, such as accepting only one tap. If it did, an ignored tap followed by a server error would need the base class to accept another.

The red point needs more care than a plain hide and show, because Start brings it up after 0.583 seconds regardless. If a skip begins earlier than that, hiding it once is not enough, since Start would switch it on in the middle of the save. I therefore separate whether the delay has passed, in redPointDue_, from whether it may be displayed now, and let refreshRedPoint combine the two. Start sets the first and calls that method instead of activating the object directly.

Take a skip pressed 0.3 seconds after Start begins, with an answer that takes two seconds. Today the red point lights up at about 0.583 while the request is still out, and a tap at one second calls closeGuide (301), closes the overlay and shows DrawBoard. With the new state, redPointDue_ turns true at 0.583 but skipping_ is true as well, so the point stays off, and the tap at one second ends at the check without touching the guide or DrawBoard. If the answer is an error, setSkipping (false) brings the point up at that moment.

If instead the error arrives at 0.4 seconds, the buttons come back at once, but redPointDue_ is still false, so the point stays off until Start reaches its own line. Without a skip at all, Start sets the flag and the result is SetActive with true, as now. The ids sent do not change in either list, and neither does the rule that an error leaves the local data alone.

On success I deliberately do not release the lock. The overlay is on its way out at that point, and reopening the buttons would allow one more request or a late tap into DrawBoard during the close. This relies on the overlay being built afresh the next time it is shown. GuideCommunitySpeak opens it through CMM.current.ui.show, and I expect a closed overlay not to be reused, but that is worth confirming, because a reused one would come back locked.

The indicator is a serialized GameObject like redPoint, and every use is checked for null, so existing prefabs work without it. Start switches it off, which means a prefab saved with it visible does not display it before any skip. A small limit: after an error both assigned buttons become interactable, so a prefab that ships one of them disabled on purpose would see it enabled. I think that is unlikely for a skip button, and remembering the earlier state is not worth the extra fields.

A test should hold sync open and press skip twice, then the other skip, and expect exactly one request. It should tap the guided button in the same window and expect that guide 301 is not closed and DrawBoard does not open. After a forced server error, both buttons, the tap and the red point should work again, with the indicator off, and a second skip should go out. The early skip before 0.583 seconds deserves its own case, as does a prefab with neither indicator nor red point assigned.

@@ -2,7 +2,8 @@
  * Guide step 301 on the button that opens DrawBoard. Start wires two optional skip buttons and
  * shows the red point after 0.583 seconds. A click marks 301 closed, closes the overlay and opens
  * DrawBoard. Each skip marks its own fixed id list done on the server, stores it locally and
- * closes, or stays open on a server error.
+ * closes, or stays open on a server error. While a skip is being saved the skip buttons, the red
+ * point and the click that opens DrawBoard are off, and an optional indicator is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	[SerializeField]
 	protected GameObject redPoint;
 
+	// Optional, shown only while a skip is being saved on the server.
+	[SerializeField]
+	protected GameObject savingTip;
+
+	// True from the press of a skip button until a server error; a successful skip keeps it set.
+	private bool skipping_ = false;
+
+	// True once the delay of the red point has passed.
+	private bool redPointDue_ = false;
+
 	// Use this for initialization
 	IEnumerator Start()
 	{
@@ -37,12 +48,16 @@
 			this.skip2Button_.onClick.AddListener (skipClick2);
 		}
 
-		// The red point appears only after this delay, if one is assigned.
+		if (this.savingTip != null) {
+			this.savingTip.SetActive (false);
+		}
+
+		// The red point appears only after this delay, if one is assigned, and not while a skip
+		// is being saved.
 		yield return new WaitForSeconds (0.583f);
 
-		if (this.redPoint != null) {
-			this.redPoint.gameObject.SetActive(true);
-		}
+		this.redPointDue_ = true;
+		this.refreshRedPoint ();
 	}
 
 	protected void skipClick() {
@@ -51,14 +66,47 @@
 
 	protected override IEnumerator OnHandPosClick()
 	{
+		// A skip that is being saved decides how this step ends.
+		if (this.skipping_) {
+			yield break;
+		}
+
 		GM.current.playerClub.closeGuide (301);
 		UIExtend.CCClose(this.transform, true);
 		CMM.current.ui.showScale<DrawBoard>();
 		yield return new WaitForEndOfFrame ();
 	}
 
+	/// <summary>
+	/// Locks the overlay while a skip is being saved, or releases it after a server error.
+	/// </summary>
+	private void setSkipping(bool skipping)
+	{
+		this.skipping_ = skipping;
+
+		if (this.skipButton_ != null) {
+			this.skipButton_.interactable = !skipping;
+		}
+		if (this.skip2Button_ != null) {
+			this.skip2Button_.interactable = !skipping;
+		}
+		if (this.savingTip != null) {
+			this.savingTip.SetActive (skipping);
+		}
+		this.refreshRedPoint ();
+	}
+
+	private void refreshRedPoint()
+	{
+		if (this.redPoint != null) {
+			this.redPoint.gameObject.SetActive (this.redPointDue_ && !this.skipping_);
+		}
+	}
+
 	protected IEnumerator onSkipClick()
 	{
+		this.setSkipping (true);
+
 		GuideNotForceWrapper guideWrapper = new GuideNotForceWrapper ();
 		// The full list covers the 300 to 700 steps and guides 10001 to 10012.
 		guideWrapper.guideIds = "301,302,303,401,402,403,501,504,510,520,521,522,530,532,533,"+
@@ -74,6 +122,7 @@
 		// On an error nothing is stored and the overlay stays open, so the skip can be pressed
 		// again.
 		if (guideWrapper.hasServerError) {
+			this.setSkipping (false);
 			yield break;
 		}
 		guideWrapper.syncToMemory ();
@@ -88,6 +137,8 @@
 
 	protected IEnumerator onSkipClick2()
 	{
+		this.setSkipping (true);
+
 		GuideNotForceWrapper guideWrapper = new GuideNotForceWrapper ();
 		// This shorter list is the leading part of the first one, ending at 583.
 		guideWrapper.guideIds = "301,302,303,401,402,403,501,504,510,520,521,522,530,532,533,"+
@@ -96,6 +147,7 @@
 		yield return StartCoroutine (guideWrapper.sync ());
 
 		if (guideWrapper.hasServerError) {
+			this.setSkipping (false);
 			yield break;
 		}
 		guideWrapper.syncToMemory ();
